Creating an NSUUID from raw bytes, and reading the raw bytes back, does not work. The native selectors expect the address of the UUID bytes, but the binding hands them the UUID value itself. GetUUIDBytes also takes its argument by value, so callers have no way to receive the result.

Both ways of initialising from bytes should give an NSUUID holding exactly those bytes, and GetUUIDBytes should be able to hand the bytes back through an out argument. Existing calls to GetUUIDBytes must still compile, even though a by-value argument can never carry a result.

The native declarations behind getUUIDBytes: and initWithUUIDBytes: use uuid_t, which is a C array of sixteen unsigned bytes. An array parameter in C is really a pointer to its first element, so both selectors expect an address. The first writes sixteen bytes to that address and the second reads sixteen bytes from it. Neither takes the bytes themselves as an argument.

The binding does not respect that. GetUUIDBytes sends its uuid parameter straight through SendMessage, InitWithUUIDBytes does the same with bytes, and the constructor taking a UUID gives the same value to the base constructor. UUID is probably a value type that lays out the sixteen bytes, given its name and the way it is passed. I still have to confirm that against its declaration, because the whole fix leans on it.

Take a UUID whose bytes run 00 11 22 33 44 55 66 77 88 99 aa bb cc dd ee ff. If the runtime passes such a struct in registers, as 64-bit calling conventions commonly do at this size, the native method takes the first eight bytes as its pointer. On a little-endian machine that is 0x7766554433221100, which is not where the UUID lives. The call then fails or reads something unrelated, and it cannot produce the requested NSUUID except by accident.

Reading has a second fault on top of the first. Even if the runtime happened to pass the address of a copy, the parameter is by value, so the caller's variable stays as it was. A caller who starts with an all-zero UUID and calls GetUUIDBytes on the NSUUID above still holds sixteen zero bytes afterwards. Correcting only what is sent to the native side would leave the method useless, so the managed signature needs a way to carry the result out.

I want the existing signature to remain, since code elsewhere may call or override it. C# permits an overload that differs only in that its parameter is out, and that reads naturally next to the selector, so GetUUIDBytes gains a form taking out UUID. The by-value form forwards to it with a local that is thrown away. It remains as uninformative to its caller as it is today, but it sends a proper address, and its comment says plainly which form to use. I leave it without an obsolete marker, because that would raise new warnings in builds that currently have none.

Returning the UUID from a parameterless method would also work, but out stays closer to the native shape, where the caller supplies the destination. Changing the existing parameter to out or ref in place is worse: every present call would stop compiling for lack of the keyword. Going through the string form instead would involve formatting and parsing for something that is only a sixteen-byte copy.

For the address itself I use unmanaged memory from Marshal.AllocHGlobal, sized with Marshal.SizeOf and filled with Marshal.StructureToPtr. Unsafe code with a fixed or stack address would be shorter, but it needs a compiler switch the project may not have set. Pinning through GCHandle needs a boxed copy and a blittable type, and it still leaves a handle to release. The marshaller works for any UUID with a defined layout, including one that holds its bytes as an inline array.

All three places need the same steps of allocating, copying, sending the address and freeing, so I put the memory in a small private nested class, UUIDBuffer. It exposes Pointer for the message and Value for reading the bytes back. The two instance methods wrap it in a using block, so the memory is released even when the send throws. For the read, the buffer starts from default(UUID), and the out parameter is assigned from Value before the block ends.

The constructor is the awkward case, because the base constructor call comes before any body and cannot sit inside a using block. The public constructor therefore creates the buffer and chains to a private one, which passes buffer.Pointer to the base and disposes the buffer in its body. That later use also keeps the buffer reachable while the base constructor runs. If the base constructor throws, the body never executes, and the finalizer on UUIDBuffer releases the memory instead. Dispose clears Pointer and suppresses the finalizer, so the normal path frees exactly once.

Freeing straight after the call is safe as long as the native object copies the bytes during initialisation, which is how NSUUID behaves as an immutable value object. The other assumption is that both SendMessage and the base constructor accept a boxed IntPtr as an argument. A binding layer for Objective-C almost certainly supports that, since pointer arguments are common, but I want to check it for the constructor route as well as the message route.

With the new code, the example UUID is copied to a sixteen-byte block, and the native initialiser receives the address of that block, so it reads 00 through ff in order. Calling the out form of GetUUIDBytes on the result gives the native side a zeroed block to fill, and the caller's variable ends up holding the same sixteen bytes. The string constructor keeps its selector and argument. The comment on the UUID constructor and the opening comment both need to mention the address, since the plain argument is no longer what reaches the base class there.

A test should build an NSUUID from the example bytes and compare the out result byte by byte, using distinct values so that a swapped order shows up. It should also compare UUIDString with 00112233-4455-6677-8899-AABBCCDDEEFF, because a round trip alone could hide two matching mistakes. The same checks belong on InitWithUUIDBytes. One last case should call the by-value form and confirm that it returns normally and leaves the caller's variable as it was.

@@ -2,10 +2,12 @@
  * Wraps the native NSUUID class so managed code can create, read, copy and archive UUIDs. Each
  * method and property sends one Objective-C selector through ObjectiveCRuntime.SendMessage.
  * Instance members send it to this object, and class members send it to NSUUIDClass. Constructors
- * hand their init selector and argument to the base class.
+ * hand their init selector and argument to the base class. The UUID byte selectors take an
+ * address, so those members copy the UUID to unmanaged memory and send the address of the copy.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Runtime.InteropServices;
 
 using Selnebex;
 
@@ -23,14 +25,34 @@
 		/// </summary>
 		public static readonly Class NSUUIDClass = Class.Get(typeof(LMNSUUID));
 
+		/// <summary>
+		/// Reads the bytes of this NSUUID into the caller's variable.
+		/// </summary>
+		public virtual void GetUUIDBytes(out UUID uuid)
+		{
+			using (UUIDBuffer buffer = new UUIDBuffer(default(UUID)))
+			{
+				ObjectiveCRuntime.SendMessage(this, "getUUIDBytes:", buffer.Pointer);
+				uuid = buffer.Value;
+			}
+		}
+
+		/// <summary>
+		/// Kept for existing callers. The argument is a copy, so the bytes never reach the caller;
+		/// use the overload with an out parameter to read them.
+		/// </summary>
 		public virtual void GetUUIDBytes(UUID uuid)
 		{
-			ObjectiveCRuntime.SendMessage(this, "getUUIDBytes:", uuid);
+			UUID discarded;
+			GetUUIDBytes(out discarded);
 		}
 
 		public virtual Id InitWithUUIDBytes(UUID bytes)
 		{
-			return ObjectiveCRuntime.SendMessage<Id>(this, "initWithUUIDBytes:", bytes);
+			using (UUIDBuffer buffer = new UUIDBuffer(bytes))
+			{
+				return ObjectiveCRuntime.SendMessage<Id>(this, "initWithUUIDBytes:", buffer.Pointer);
+			}
 		}
 
 		public virtual Id InitWithUUIDString(NSString @string)
@@ -48,10 +70,10 @@
 		#region Constructors
 
 		/// <summary>
-		/// Passes the selector to the base constructor, unlike InitWithUUIDBytes, which messages an
-		/// existing object.
+		/// Passes the selector and the address of the bytes to the base constructor, unlike
+		/// InitWithUUIDBytes, which messages an existing object.
 		/// </summary>
-		public LMNSUUID(UUID bytes) : base("initWithUUIDBytes:", bytes)
+		public LMNSUUID(UUID bytes) : this(new UUIDBuffer(bytes))
 		{
 		}
 
@@ -69,6 +91,14 @@
 
 		public LMNSUUID(IntPtr value) : base(value)
 		{
+		}
+
+		/// <summary>
+		/// Keeps the buffer alive until the base constructor has sent the init message.
+		/// </summary>
+		private LMNSUUID(UUIDBuffer buffer) : base("initWithUUIDBytes:", buffer.Pointer)
+		{
+			buffer.Dispose();
 		}
 
 		protected LMNSUUID(string selector, object firstParameter, params object[] otherParameters) : base(selector, firstParameter, otherParameters)
@@ -101,5 +131,37 @@
 		public static bool SupportsSecureCoding => ObjectiveCRuntime.SendMessage<bool>(NSUUIDClass, "supportsSecureCoding");
 
 		#endregion
+
+		#region UUID bytes
+
+		/// <summary>
+		/// Unmanaged copy of a UUID, for the selectors that take the address of the bytes.
+		/// </summary>
+		private sealed class UUIDBuffer : IDisposable
+		{
+			public IntPtr Pointer { get; private set; }
+
+			public UUID Value => (UUID)Marshal.PtrToStructure(Pointer, typeof(UUID));
+
+			public UUIDBuffer(UUID bytes)
+			{
+				Pointer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(UUID)));
+				Marshal.StructureToPtr(bytes, Pointer, false);
+			}
+
+			~UUIDBuffer()
+			{
+				Marshal.FreeHGlobal(Pointer);
+			}
+
+			public void Dispose()
+			{
+				Marshal.FreeHGlobal(Pointer);
+				Pointer = IntPtr.Zero;
+				GC.SuppressFinalize(this);
+			}
+		}
+
+		#endregion
 	}
 }
